Checking the page data changes the preview size. Saving a sheet layout, or refreshing with margins that do not fit, can leave the view with a new preview size around an image drawn for other dimensions. The label geometry is also worked out twice with the same formulas, once for the check and once for the drawing, so the two can drift apart. The preview size should change only when a refresh passes the checks and draws a new image, and checking and drawing should rest on one calculation. Accepted values, warnings and drawn label positions must stay as they are.

VerifyInsertedData is supposed to answer a yes or no question, but on the way it assigns PreviewWidth and PreviewHeight. Both are public properties meant for display, so a check that should only read the entity also resizes what the user sees. The comment beside those assignments admits it: a failed save can still change the preview size shown by the view. The header comment says the same and calls it a side effect.

The damage is a mismatch between size and picture. PreviewSource is assigned only at the end of RefreshCommandAction, after the canvas is exported. The size, however, moves as soon as the page dimensions pass the positive check, whether or not the margins turn out to fit and whether the caller is a save or a refresh. If the view binds the image size to these two properties, which is probably the case, the old bitmap gets stretched to proportions it was not drawn for.

A concrete case shows it. Suppose a page 200 wide and 300 high has been previewed, so the size is 300 by 450. The user changes the height to 400, enters a top margin of 300 and a bottom margin of 200, and refreshes or saves. Under the present lines the scale becomes 2 and PreviewHeight is set to 600. Then top becomes 450 and bottom 300, and with one row the cell height is 600 - 300 - 450, which is -150. The warning appears and the method returns false, but PreviewHeight stays at 600 over a picture drawn for 450.

With the new code the same input produces the same -150 and the same warning, but the number lives only in a local layout object. PreviewHeight remains 450 and still matches the bitmap. A valid save likewise leaves the size alone, because saving draws nothing.

The second weakness is why the side effect exists at all. The validation and the drawing each carry the full set of formulas: the scale, six margin conversions, the cell height and the cell width. The validation borrows the public properties as scratch variables because the formulas were written around them. Deleting the two assignments and using locals would cure the symptom, but it would leave two copies that have to be kept equal by hand. If someone corrects the gap handling in one of them, the check starts to judge a different page from the one that is drawn.

So I want one small type that takes a PageProject and works out the grid once: the canvas height, the cell size, whether the cells fit, and where each row and column starts. I call it PreviewLayout and nest it privately in the view model, since nothing outside has a reason to know about it. The fixed width of 300 becomes a constant on it, so the validation and the drawing cannot pick different widths either.

I considered having the validation hand its layout back to the refresh through an out parameter, so that the object is built only once. That would force the save path to receive something it never uses, and the computation is a handful of divisions. Building the layout again from the same entity straight after the check gives the same values, so I keep VerifyInsertedData without parameters and its callers as they are.

I also considered doing the fit check directly in page units, which reads more naturally because no canvas is involved. The trouble is the boundary. Margins that fill the page exactly are accepted today, and a different order of floating-point operations could turn an exact zero into a tiny negative number, or the reverse. The task wants accepted values unchanged, so I keep the same expressions in the same order and only move them.

For the same reason the fit test keeps its exact meaning: a layout is refused only if the cell height or the cell width is below zero. Zero-size cells still pass. A one-row page with top and bottom at 300 preview units on a height of 600 gives a cell height of 0 and is accepted before and after. Whether that is a sensible page is a separate question, and the comment explaining it moves along with the condition.

The drawing loop deserves care because of the horizontal orientation. There the image has width and height swapped and is then rotated by 270 degrees, so the present row step uses image.Width and the column step uses image.Height, with a comment to explain why. Both branches in fact step by cell height downwards and by cell width across. Once the layout offers the start of a row and of a column, the position can be set once after the branch, and only the size and the rotation differ by orientation.

Checking the numbers with a page of 200 by 400, top and bottom margins of 20, a vertical gap of 10 and three rows: the canvas is 300 by 600, top and bottom become 30, the gap becomes 15, and the cell height is (600 - 30 - 30 - 30) / 3, which is 170. The third row starts at 30 + 2 * 15 + 2 * 170, so at 400, and ends at 570, leaving the bottom 30 free. The present lines give 400 in either orientation, and so does the row start taken from the layout.

Two details of the check must survive. The layout has to be built after the count and size checks, since its constructor divides by the page height, the page width, the rows and the columns. It also has to be built inside the try block, because a FormatException raised while reading the entity is turned into a warning there. Replacing the formulas where they stand satisfies both.

The refresh then becomes the only one of the two methods that sets the size. It assigns both properties from the layout once the check has passed and before the canvas is created, so canvas.Width and canvas.Height can keep reading them. One visible consequence is that saving before any refresh no longer gives the preview a size. There is no picture to show at that point, so I regard this as correct. The header comment must stop promising the side effect. As far as I know the view model is registered with the container and handed to the PageDesign constructor, and neither depends on anything I touch.

Tests should pin down the separation first: after a refresh, change the page height, enter margins that do not fit, run the check through a save or another refresh, and assert that PreviewWidth and PreviewHeight keep their values. A second case should save a valid layout with a new page height and expect the same. For the geometry, the 200 by 400 example should yield a size of 300 by 600 after a refresh, and the exact-fill page should still be accepted. The warnings go through InteractionHelper, so an automated test probably needs some way around its message windows, which still has to be checked.

@@ -2,8 +2,9 @@
  * Edits sheet layouts: page size, margins, label rows and columns, orientation and page kind,
  * stored as named page projects. The entity being edited lives in the base class's CurrentEntity
  * and is replaced when a project is loaded by name. Saving and previewing both run
- * VerifyInsertedData first; it rejects counts and margins that cannot fit on one page and sets the
- * preview size as a side effect. Refresh draws one placeholder image per label on a 300-unit-wide
+ * VerifyInsertedData first; it rejects counts and margins that cannot fit on one page and leaves
+ * the preview untouched. Both the check and the drawing take their geometry from PreviewLayout.
+ * Refresh sets the preview size and draws one placeholder image per label on a 300-unit-wide
  * canvas scaled to the page proportions and exports it as a bitmap for display.
  */
 using System;
@@ -238,22 +239,9 @@
 			if (!VerifyInsertedData()) return;
 
 			
-			double scale = CurrentEntity.PageHeight / CurrentEntity.PageWidth;
-			PreviewWidth = 300;
-			PreviewHeight = PreviewWidth * scale;
-
-			double top = (CurrentEntity.TopMargin / CurrentEntity.PageHeight) * PreviewHeight;
-			double vertical = (CurrentEntity.VerticalMargin / CurrentEntity.PageHeight) * PreviewHeight;
-			double bottom = (CurrentEntity.BottomMargin / CurrentEntity.PageHeight) * PreviewHeight;
-			double left = (CurrentEntity.LeftMargin / CurrentEntity.PageWidth) * PreviewWidth;
-			double right = (CurrentEntity.RightMargin / CurrentEntity.PageWidth) * PreviewWidth;
-			double horizontal = (CurrentEntity.HorizontalMargin / CurrentEntity.PageWidth) * PreviewWidth;
-
-			// Cell height is what remains after outer margins and the gaps between rows, split
-			// evenly; e.g. PreviewHeight 600, top and bottom 30, vertical gap 15, 3 rows: (600 -
-			// 30 - 30 - 2*15) / 3 = 170.
-			double height = (PreviewHeight - bottom - top - (CurrentEntity.Rows - 1) * vertical) / CurrentEntity.Rows;
-			double width = (PreviewWidth - left - right - (CurrentEntity.Columns - 1) * horizontal) / CurrentEntity.Columns;
+			var layout = new PreviewLayout(CurrentEntity);
+			PreviewWidth = PreviewLayout.CanvasWidth;
+			PreviewHeight = layout.CanvasHeight;
 			
 			var canvas = new Canvas();
 			canvas.Width = PreviewWidth;
@@ -270,22 +258,18 @@
 					// into a width by height cell.
 					if (CurrentEntity.HorizontalOrientation)
 					{
-						image.Width = height;
-						image.Height = width;
-						// Because the sizes are swapped, image.Width holds the cell height here,
-						// so row steps still advance by cell height and column steps by cell
-						// width.
-						Canvas.SetTop(image, top + i * vertical + i * image.Width);
-						Canvas.SetLeft(image, left + j * horizontal + j * image.Height);
+						image.Width = layout.CellHeight;
+						image.Height = layout.CellWidth;
 						image.LayoutTransform = new RotateTransform(270);
 					}
 					else
 					{
-						image.Width = width;
-						image.Height = height;
-						Canvas.SetTop(image, top + i * vertical + i * image.Height);
-						Canvas.SetLeft(image, left + j * horizontal + j * image.Width);		
+						image.Width = layout.CellWidth;
+						image.Height = layout.CellHeight;
 					}
+					// The position depends only on the cell, not on how the image in it is turned.
+					Canvas.SetTop(image, layout.GetRowTop(i));
+					Canvas.SetLeft(image, layout.GetColumnLeft(j));
 					canvas.Children.Add(image);
 				}
 
@@ -296,7 +280,8 @@
 
 		/// <summary>
 		/// Returns false after warning on the first failed check; a FormatException thrown while
-		/// the values are read is reported as a warning instead of escaping.
+		/// the values are read is reported as a warning instead of escaping. The preview size and
+		/// image are never changed here.
 		/// </summary>
 		bool VerifyInsertedData()
 		{
@@ -328,25 +313,8 @@
 				}
 
 				//Wyliczenia sprawdzające czy dane oznaczają poprawnie wyświetalną, jedną rzeczywistą stronę do wydrukowania
-				var scale = CurrentEntity.PageHeight / CurrentEntity.PageWidth;
-				// This sets the public preview size too, so a failed save can still change the
-				// preview size shown by the view.
-				PreviewWidth = 300;
-				PreviewHeight = PreviewWidth * scale;
-
-				double top = (CurrentEntity.TopMargin / CurrentEntity.PageHeight) * PreviewHeight;
-				double vertical = (CurrentEntity.VerticalMargin / CurrentEntity.PageHeight) * PreviewHeight;
-				double bottom = (CurrentEntity.BottomMargin / CurrentEntity.PageHeight) * PreviewHeight;
-				double left = (CurrentEntity.LeftMargin / CurrentEntity.PageWidth) * PreviewWidth;
-				double right = (CurrentEntity.RightMargin / CurrentEntity.PageWidth) * PreviewWidth;
-				double horizontal = (CurrentEntity.HorizontalMargin / CurrentEntity.PageWidth) * PreviewWidth;
-
-				var height = (PreviewHeight - bottom - top - (CurrentEntity.Rows - 1) * vertical) / CurrentEntity.Rows;
-				var width = (PreviewWidth - left - right - (CurrentEntity.Columns - 1) * horizontal) / CurrentEntity.Columns;
-				// Only negative cells are rejected; margins that fill the page exactly give
-				// zero-size cells and pass, e.g. top 300 and bottom 300 with PreviewHeight 600 and
-				// one row.
-				if (height < 0 || width < 0) {
+				var layout = new PreviewLayout(CurrentEntity);
+				if (!layout.FitsOnPage) {
 					InteractionHelper.ShowWarningMessage("Należy poprawnie wprowadzić marginesy. Nie mogą być większe niż powierzchnia strony.");
 					return false;
 				}
@@ -357,5 +325,58 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Geometry of the label grid of one page project, in preview units. The page size and the
+		/// row and column counts must be positive before it is created.
+		/// </summary>
+		class PreviewLayout
+		{
+			public const double CanvasWidth = 300;
+			readonly double top;
+			readonly double left;
+			readonly double vertical;
+			readonly double horizontal;
+
+			public PreviewLayout(PageProject page)
+			{
+				double scale = page.PageHeight / page.PageWidth;
+				CanvasHeight = CanvasWidth * scale;
+
+				top = (page.TopMargin / page.PageHeight) * CanvasHeight;
+				vertical = (page.VerticalMargin / page.PageHeight) * CanvasHeight;
+				double bottom = (page.BottomMargin / page.PageHeight) * CanvasHeight;
+				left = (page.LeftMargin / page.PageWidth) * CanvasWidth;
+				double right = (page.RightMargin / page.PageWidth) * CanvasWidth;
+				horizontal = (page.HorizontalMargin / page.PageWidth) * CanvasWidth;
+
+				// Cell height is what remains after outer margins and the gaps between rows, split
+				// evenly; e.g. CanvasHeight 600, top and bottom 30, vertical gap 15, 3 rows: (600 -
+				// 30 - 30 - 2*15) / 3 = 170.
+				CellHeight = (CanvasHeight - bottom - top - (page.Rows - 1) * vertical) / page.Rows;
+				CellWidth = (CanvasWidth - left - right - (page.Columns - 1) * horizontal) / page.Columns;
+			}
+
+			public double CanvasHeight { get; private set; }
+			public double CellHeight { get; private set; }
+			public double CellWidth { get; private set; }
+
+			// Only negative cells are rejected; margins that fill the page exactly give zero-size
+			// cells and pass, e.g. top 300 and bottom 300 with CanvasHeight 600 and one row.
+			public bool FitsOnPage
+			{
+				get { return !(CellHeight < 0 || CellWidth < 0); }
+			}
+
+			public double GetRowTop(int row)
+			{
+				return top + row * vertical + row * CellHeight;
+			}
+
+			public double GetColumnLeft(int column)
+			{
+				return left + column * horizontal + column * CellWidth;
+			}
+		}
 	}
 }
